The text dump of a name list shows a bare "class:" label when there are no names, and the error for empty text only says "Bad string for parsing". Both should state what is wrong. The dump should also give the name count and each name's position, so that output can be understood without a debugger.

The dump begins with the label "class: " and appends names only when HasItems is true. When it is false, nothing follows the label, so the reader cannot tell whether the attribute has no names, never received a value, or was cut off in the output. The error raised for empty text has the same weakness: "Bad string for parsing" does not say that the text was empty or that names were expected.

There are two different ways to have no names, and the dump should separate them. InitDefaults runs before the empty-text check, so after a rejected value the list exists but is empty. If the list was never created, items is null. I will print "(no names)" for the first and "(not set)" for the second. Testing items directly in the branch where HasItems is false is enough, and it needs no extra state. The condition that throws and the exception type stay as they are; only the message becomes specific.

When names exist, I put the count after the label and the index in front of each one. The loop already passes that index to GetItem, so the printed number is the one to use for fetching the name. Counting from one would look friendlier but would mislead anyone going from the dump to the code. Assuming an item dumps as its plain text, the names big and red currently give the label followed by the lines "big" and "red"; they will give "class: 2 names" followed by "[0] big" and "[1] red". A single name big gives "class: 1 name" and "[0] big".

The label, its indentation and the one-name-per-line layout stay. The dump is probably only read by people, but it still has to be checked that nothing parses it or compares the old error text. A test should pin the dump for an attribute that was never set, for one name and for two names, plus the message of the XmlNodeException raised for an empty string. The summary above ToString has to describe the new layout too.

@@ -56,7 +56,7 @@
 			
 			// Empty text is rejected after SetDefaults, so the list is already empty when the
 			// exception leaves.
-			if(text == null || text.Length == 0) throw new XmlNodeException("Bad string for parsing");
+			if(text == null || text.Length == 0) throw new XmlNodeException("List of names is empty, at least one name is expected");
 
 			int index = 0;
 			while (text.Length > 0 && index != -1)
@@ -112,7 +112,9 @@
 		#region overriden methods
 
 		/// <summary>
-		/// The dump starts with a "class:" label and then lists one item per line.
+		/// The dump starts with a "class:" label and the number of names, and then lists one
+		/// item per line with its index, as GetItem takes it. Without names the label is
+		/// followed by "(not set)" if there is no list yet, or "(no names)" if it is empty.
 		/// </summary>
 		public override string ToString()
 		{
@@ -120,11 +122,20 @@
 
 			if(HasItems()) 
 			{
+				str += ItemCount() + (ItemCount() == 1 ? " name" : " names");
 				for(int i = 0; i < ItemCount(); i++)
 				{
-					str += "\n\t" + GetItem(i).ToString();
+					str += "\n\t[" + i + "] " + GetItem(i).ToString();
 				}
 			} 
+			else if(items == null)
+			{
+				str += "(not set)";
+			}
+			else
+			{
+				str += "(no names)";
+			}
 			
 			return str;
 		}
